The tag entry list keeps its values in the order they were added so the export result can be shown in that order, but only values can be read that way. A caller walking the list in display order cannot learn which key each value belongs to without searching the sorted side. Also, the display slot to drop on removal or rename is found by comparing values, so when two entries hold equal values the wrong slot can go. Callers need the key at each display position, and each entry should always remove its own slot.

The class is a SortedList that also keeps an ArrayList, m_ArrayList, of the values in insertion order. Add puts the value on the end of that array after the base add succeeds. GetByArrayIndex reads it back by position, and that is how the export display walks the entries. The array holds nothing but values, so there is no way to go from a display position to the key stored there. The only route is to take the value and search the sorted side for it, which is clumsy and only works if values are unique.

The same limit sits behind the removal logic. RemoveAt gets a sorted position, reads the value there with base.GetByIndex, and calls m_ArrayList.Remove on it. The comment says plainly that the first equal value is removed. Edit does the same thing to find where the replacement goes, with m_ArrayList.IndexOf(base.GetByIndex(lIndex)). Take two keys "B" and "A" that both hold "x", added in that order. The array is [x, x]. RemoveAt(0) aims at "A", the first key in sorted order, but Remove drops the first "x", which is the slot "B" came from. The values look the same afterwards, but once keys are readable per slot the pairing would be wrong. For Edit on "A" it gives array index 0 when it should be 1, so the renamed entry jumps ahead of "B" in the display.

The fix I prefer is a second ArrayList, m_KeyList, that runs parallel to m_ArrayList. It gets a key at the same position each time a value goes into the array, and it is cleared and shrunk in step with it. Keys in a SortedList are unique under the list's comparer. The key object base.GetKey returns is the same instance that was passed to Add or Edit, so m_KeyList.IndexOf with default Equals always finds exactly the right slot. This gives the new public GetKeyByArrayIndex almost for free, and it lets RemoveAt and Edit find the display slot by key, not by value. I could store key/value pairs in the one array, but GetByArrayIndex is used to get back the TagEntry itself, and changing what the array holds would mean unwrapping in every read. Two parallel lists keep that path untouched.

I initialise m_KeyList where it is declared, so the constructor stays as it is. RemoveAt works out the array index from base.GetKey(lIndex) before anything is removed. A bad index still throws from the base list first, as GetByIndex did. Then it removes from the base list and at that index from both arrays. Clear clears all three. Add appends the key after the value, still after base.Add, so a duplicate key throws with nothing appended. Edit takes its array index from the key, removes through the overridden RemoveAt, and after base.Add inserts the new key and value at that same index. The two arrays stay aligned.

The guard in Edit is not touched. It still checks lIndex against m_ArrayList.Count, and it still rejects a key that belongs to another element, so an early return leaves both arrays unchanged. The comment over the insert is updated to say that both key and value return to the old position. The comment in RemoveAt is rewritten to say the slot is found by key.

As for the existing test: B, A, C are added, so the keys are [B, A, C] and the values [b, a, c]. Edit(0, "D", "d") targets sorted position 0, which is "A". Its key sits at array index 1, so after the insert the keys are [B, D, C] and the values [b, d, c]. That is the same outcome the value-based lookup gave, since the values were distinct. Edit(0, "C", "x") then finds "C" at sorted index 1, not 0, and returns. The expected "b,d,c" still holds, and GetKeyByArrayIndex(1) now answers "D".

For callers the only visible difference apart from the new method is with equal values. There the entry removed or renamed now keeps its own display slot. Distinct TagEntry objects, which is probably the usual content, behave as before. Add, GetByArrayIndex and Clear keep their signatures and results.

A test should cover several things. It should read GetKeyByArrayIndex after adds and after an Edit. It should check that RemoveAt on one of two entries with equal values leaves the other key at the expected display position. It should also check that after Clear both getters throw for index 0.

@@ -13,6 +13,11 @@
 		/// Holds the values in insertion order, alongside the key order kept by the base list.
 		/// </summary>
 		private ArrayList m_ArrayList;
+
+		/// <summary>
+		/// Holds the keys in insertion order, parallel to m_ArrayList.
+		/// </summary>
+		private ArrayList m_KeyList = new ArrayList();
 		#endregion
 
 		#region Constructor
@@ -57,6 +62,7 @@
 			// The base add goes first, so a duplicate key throws before the array list is touched.
 			base.Add(key, value);
 			m_ArrayList.Add(value);
+			m_KeyList.Add(key);
 		}
 
 		/// <summary>
@@ -66,10 +72,12 @@
 		/// to remove.</param>
 		public override void RemoveAt(int lIndex)
 		{
-			// lIndex is a sorted position. Removal from the array list is by value, so the first
-			// equal value is removed.
-			m_ArrayList.Remove(base.GetByIndex(lIndex));
+			// lIndex is a sorted position. The matching array position is found by key, so an
+			// entry whose value equals another's still removes its own slot.
+			int nArrayIndex = m_KeyList.IndexOf(base.GetKey(lIndex));
 			base.RemoveAt(lIndex);
+			m_ArrayList.RemoveAt(nArrayIndex);
+			m_KeyList.RemoveAt(nArrayIndex);
 		}
 
 		/// <summary>
@@ -79,6 +87,7 @@
 		{
 			base.Clear ();
 			m_ArrayList.Clear();
+			m_KeyList.Clear();
 		}
 
 		/// <summary>
@@ -95,15 +104,27 @@
 			}
 
 			// An out-of-range index, or a key that another element holds, returns without change.
-			int nArrayIndex = m_ArrayList.IndexOf(base.GetByIndex(lIndex));
+			int nArrayIndex = m_KeyList.IndexOf(base.GetKey(lIndex));
 			this.RemoveAt(lIndex);	// SortedList and ArrayList all remove it.
 			
 			// Sort the TagEntryList by a key.
 			base.Add(key, value);
 
-			// The value goes back to the array position of the element it replaces, so insertion
-			// order survives a change of key.
+			// The key and value go back to the array position of the element they replace, so
+			// insertion order survives a change of key.
 			m_ArrayList.Insert(nArrayIndex, value);
+			m_KeyList.Insert(nArrayIndex, key);
+		}
+
+		/// <summary>
+		/// Gets the key stored with the value at the specified index of the ArrayList.
+		/// </summary>
+		/// <param name="lIndex">The zero-based index of the element</param>
+		/// <returns>The Key of the specified index</returns>
+		public object GetKeyByArrayIndex(int lIndex)
+		{
+			// Indexed in insertion order, not key order.
+			return m_KeyList[lIndex];
 		}
 
 		/// <summary>
